The saved-state download only understands numbers sent as quoted strings. If the server sends a plain JSON number for coins or for a level's high score, the cast fails, the merge stops partway, and the download is retried on every start without ever completing. Both forms should be accepted, and a null coins value should count as zero, as null level scores already do.

When the executive-edition flag is set, `PopulateRemoteData` decodes the reply with `GA_MiniJSON.JsonDecode` and reads two kinds of values: each entry inside the nested `highScores` table, and the top-level `coins`. Both are converted with `int.Parse((string)...)`. That cast only works if the decoder gave back a string. A JSON number such as `250` probably decodes as a boxed double, and casting a boxed double to string throws `InvalidCastException`. The exception ends the coroutine before `SetPlayerOption<int>("CheckedRemoteData", 1)` is reached. Start then sees the flag still at 0 and fetches again on every launch, and each attempt fails the same way. Level scores written before the failing entry have probably already gone to the data store even though `ForceWrite` is never called.

I want one place that turns a decoded JSON value into an int, and both call sites should use it. I'll add a small private helper. Null returns 0. A string keeps going through `int.Parse`, so quoted values behave exactly as they do now, including throwing on text that isn't a number. Any other value goes through `System.Convert.ToInt32`. I'm writing `System.` out in full instead of adding a `using System;`, because that import would make `Object` and `Random` ambiguous with UnityEngine. I could have sent everything through `Convert.ToInt32`, but then the string path would quietly pick up Convert's own behaviour. Branching on string keeps today's path unchanged. I'm also not catching exceptions inside the helper, because that would turn a garbled reply into a zero and mark the download as done.

On coins, today a present-but-null value reaches `int.Parse(null)` and throws. With the helper it becomes 0, and `Mathf.Max(0, currentCoins)` keeps the local balance. That matches how null level scores are handled already, and the task says so. A fractional number like 150.5 rounds with Convert's usual to-even rule, giving 150. That is acceptable for scores and coins, which should be whole numbers anyway. The comment saying the value "is parsed as a numeric string" becomes false, so I'll reword it.

Two examples. With `{"coins":250}` and a local balance of 100, the current code throws on the cast, stores nothing for coins, and leaves CheckedRemoteData at 0. The new code reads 250, stores the larger value 250, calls `ForceWrite`, and marks the download as checked. With `{"highScores":{"3":"150"}}` and a local score of 120 for that level, both versions store 150 through the same `int.Parse` path, and the overall high score is the larger of the stored one and 150.

Tests should cover a numeric coins value, numeric and quoted level scores mixed in one table, a null coins value keeping the local balance, and a non-numeric string still throwing. Nothing outside this class depends on the parsing. Callers only read the static flag or add the component, so nothing else has to change.

@@ -89,7 +89,7 @@
 			Hashtable hashtable = (Hashtable)dict;
 
 			// Remote high scores are used only when they arrive as a nested object. Each entry's
-			// key fills the per-level key format, and its value is parsed as a numeric string.
+			// key fills the per-level key format, and its value may be a JSON number or a numeric string.
 			if (hashtable.ContainsKey("highScores") && hashtable["highScores"] != null && hashtable["highScores"].GetType() == typeof(Hashtable)){
 				Hashtable highScores = (Hashtable)hashtable["highScores"];
 				int maxHighScore = 0;
@@ -101,7 +101,7 @@
 					string highScoreKey = string.Format(Constants.LEVEL_HIGHSCORE, entry.Key);
 					int currentHighScore = 0;
 					currentHighScore = dataStore.GetPlayerOption<int>(highScoreKey, currentHighScore);
-					int remoteHighscore = entry.Value != null ? int.Parse((string)entry.Value) : 0;
+					int remoteHighscore = ParseRemoteInt(entry.Value);
 
 					maxHighScore = Mathf.Max(maxHighScore, remoteHighscore);
 					// Each level keeps the larger score: local 120 with remote "150" stores 150,
@@ -118,7 +118,7 @@
 
 				// Coins also keep the larger of the remote and local values, so a download never
 				// lowers the balance.
-				int coins = int.Parse((string)hashtable["coins"]);
+				int coins = ParseRemoteInt(hashtable["coins"]);
 				int currentCoins = 0;
 				currentCoins = dataStore.GetPlayerOption<int>(PlayerData.Coins.ToString(), currentCoins);
 				coins = Mathf.Max(coins, currentCoins);
@@ -131,6 +131,20 @@
 		}
 	}
 
+	// Remote values may arrive as JSON numbers or as numeric strings; both are accepted.
+	// A missing value counts as zero, and a string that is not a number still throws.
+	int ParseRemoteInt(object value){
+		if (value == null) {
+			return 0;
+		}
+
+		if (value is string) {
+			return int.Parse((string)value);
+		}
+
+		return System.Convert.ToInt32(value);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
